When a tracked potion effect ends during the local player's status-effect update, the player should see exactly one message: either the effect's own stop message or the potion-ended notification. Today every tracked effect has its stop message blanked before each update, but the notification only fires when the effect actually ran out. An effect that ends early, or one with no duration, therefore disappears with no message at all.

The effect's own message should be hidden only when the replacement notification will follow. This must keep working across ordinary frame rates and occasional hitches.

Around every local `SEMan.Update`, `BeginUpdate` walks `Tracked`. For each tracked effect still present, it saves `m_stopMessage` into an `ActivePotion` and sets the field to `""`. It does this unconditionally, whatever the effect's duration or time left. Afterwards `EndUpdate` handles the results. An effect that survived gets its saved message written back. For an effect that vanished, `EndUpdate` calls `NotificationSystem.ShowPotionEffectEnded` only when `notify` is true, `m_ttl > 0f` and `GetRemaningTime() <= 0.05f`. Every vanished effect is then removed from `Tracked`.

So the condition for hiding the game's own message is much broader than the condition for showing ours. An effect with `m_ttl` at zero or below is blanked on every update but can never be announced. An effect that leaves during the update with time to spare is blanked and then skipped by the 0.05 check. The comment in `EndUpdate` even gives the example of 20 seconds left and calls it dropped silently. In both cases the effect's `Stop` runs inside the update with an empty message, and the player learns nothing. That is the gap: suppression and announcement are decided by two unrelated rules.

The fix I want is to make the two decisions the same decision. Each update, `BeginUpdate` works out whether the update can plausibly end the effect. Only then does it blank the message, and it records that choice on the `ActivePotion`. `EndUpdate` then announces exactly the vanished effects whose message it blanked, and restores the message only on surviving effects it actually blanked. If an effect was not blanked and vanishes, its own stop message was already shown by the game, so we only drop tracking.

One alternative would be to keep blanking everything and, for effects that end early, show something ourselves. But the only notification this class can reach is the potion-ended one. Announcing a 20-second-early removal as "ended" would be wrong, and the game's message has already been consumed by `Stop` by the time `EndUpdate` runs. Another alternative is to predict expiry exactly from `dt`. The prefix does receive `dt`, but `BeginUpdate` only takes the `SEMan`, and the patch calls it as `BeginUpdate(__instance)`. I want to keep that signature and those callers untouched. So the prediction has to come from inside this class.

What I can measure inside the class is the interval between consecutive `BeginUpdate` calls on the local player's SEMan. The update's `dt` is probably close to the time since the previous update of the same SEMan. Taking `Time.time` at each begin and differencing gives a good estimate without touching callers. The effect's time left is `GetRemaningTime()`, and the update will probably end it if the time left is within about one interval. I multiply the interval by a margin of 3 to absorb jitter. I clamp the result between a minimum of 0.5 seconds and a maximum of 5 seconds. The minimum covers the very first update, when no interval has been measured yet, and normal frame rates. The maximum stops one long hitch from blanking effects that still have a long way to run. `Mathf.Clamp` and `Time.time` come from UnityEngine, which the class already imports, so no new import is needed.

The timing has to be measured on every local update, including when `Tracked` is empty. Otherwise the first update after drinking something would see a gap spanning however long nothing was tracked. That gap would be clamped to the maximum, which is harmless, but it is needlessly coarse. So the early return splits in two. The local-SEMan check comes first, then the measurement, then the `Tracked.Count == 0` return. If two calls land on the same `Time.time`, or time appears to go backwards, the previous interval is kept rather than collapsing to zero.

Effects with `m_ttl <= 0f` are never blanked at all. They cannot run out by time, so hiding their message was always pure loss. Their own message now shows when something else ends them. They still sit in `Active` unsuppressed, so `EndUpdate` drops them from `Tracked` when they vanish, as it does today.

Take an effect with `m_ttl` of 300 and 20 seconds left, ended during an update by some other condition, with updates 0.02 seconds apart. Today it is blanked, vanishes with about 20 seconds left, fails the 0.05 test, and the player gets nothing. With the new lines the window is 0.02 × 3 = 0.06, raised to the 0.5 minimum. Since 20 > 0.5, the effect is not blanked, `Stop` shows its own message, `EndUpdate` sees it was not suppressed, and it only stops tracking it.

Now take a potion with 0.01 seconds left under the same rate. Today it is blanked, runs out to a negative remaining time, passes the 0.05 test and is announced. With the new lines 0.01 ≤ 0.5, so it is blanked and marked. It vanishes, and it is announced. The normal expiry path behaves as before.

Dropping the 0.05 check changes behaviour for a caller in one corner case. An effect blanked because it was within the window, but ended a little early by something else, is now announced where before the player saw nothing. I think that is right: its message was hidden, so ours must stand in. It is within half a second or so of its end anyway. I also no longer check `m_ttl` in `EndUpdate`, because suppression already implies a positive duration at the start of the update.

There are remaining edges. If an update's `dt` exceeds the clamped window, an effect slightly beyond the window can still expire unblanked. The player then sees the game's message instead of ours, which is the acceptable way to fail. On the exception path `notify` is false, so an effect that was blanked and vanished is still not announced. Because only effects close to their end are blanked now, that case shrinks a lot, but I leave its semantics alone. Restoring only when suppressed also means a message that something else changed during the update is no longer overwritten for effects we never touched.

`Clear` should reset the timing as well as the dictionary. It is probably called when the session or player goes away, and the next session should start from the minimum window instead of a stale interval. The header comment and the `ActivePotion.StopMessage` doc both describe unconditional blanking and must be corrected. The `EndUpdate` comment about 0.05 seconds becomes false and needs rewriting around the new rule.

A test should pin down several cases. A natural expiry is announced once with the message left blank. An effect with plenty of time left that vanishes keeps its message and produces no notification. A surviving blanked effect gets its message back, and a surviving unblanked one is not written to. An effect with zero `m_ttl` is never blanked. Gaps of 0.02 and 0.4 seconds give windows of 0.5 and 1.2. `IsCooldownMead` and `Track` are unaffected and should keep their current outcomes.

@@ -2,10 +2,11 @@
  * Remembers which non-food consumable effects the local player started and announces when one runs
  * out, while keeping that effect's own stop message blank. Track stores the item name, icon and a
  * cooldown classification, keyed by effect name hash. Around each SEMan.Update of the local
- * player, BeginUpdate blanks the stop messages of tracked effects and returns their saved state.
- * EndUpdate then restores the message on effects still running, and calls NotificationSystem for
- * those that disappeared at the end of their duration. Tracked is static and shared by all these
- * calls.
+ * player, BeginUpdate blanks the stop messages of tracked effects that could run out during that
+ * update and returns their saved state. Effects further from their end keep their own message.
+ * EndUpdate then restores the message on blanked effects still running, and calls
+ * NotificationSystem for blanked effects that disappeared, so the player sees one message or the
+ * other. Tracked and the update timing are static and shared by all these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
             internal int Hash;
             internal StatusEffect Effect;
             /// <summary>
-            /// The stop message as it was before BeginUpdate blanked it, put back only if the
-            /// effect survives.
+            /// The stop message as it was before BeginUpdate, put back only if it was blanked and
+            /// the effect survives.
             /// </summary>
             internal string StopMessage;
+            /// <summary>
+            /// True when BeginUpdate blanked the stop message for this update. Only such effects
+            /// are announced when they disappear, because only they lost their own message.
+            /// </summary>
+            internal bool Suppressed;
         }
 
         /// <summary>
@@ -48,6 +54,34 @@
         /// the earlier entry.
         /// </summary>
         private static readonly Dictionary<int, TrackedPotion> Tracked = new Dictionary<int, TrackedPotion>();
+
+        /// <summary>
+        /// Smallest time left, in seconds, at which a tracked effect's stop message is blanked
+        /// before an update. Used as is until an interval between updates has been measured.
+        /// </summary>
+        private const float MinSuppressWindow = 0.5f;
+
+        /// <summary>
+        /// The measured interval between local updates is multiplied by this, so an update that
+        /// runs somewhat longer than the previous one still finds the message blanked.
+        /// </summary>
+        private const float UpdateGapMargin = 3f;
+
+        /// <summary>
+        /// Upper bound on the window, so one long hitch does not blank the messages of effects
+        /// that still have a long time to run.
+        /// </summary>
+        private const float MaxSuppressWindow = 5f;
+
+        /// <summary>
+        /// Time.time at the last BeginUpdate on the local player's SEMan, or -1 before the first.
+        /// </summary>
+        private static float LastUpdateTime = -1f;
+
+        /// <summary>
+        /// The last measured interval between two local updates, 0 until one has been measured.
+        /// </summary>
+        private static float LastUpdateGap;
 
         internal static void Track(Player player, ItemDrop.ItemData item)
         {
@@ -83,7 +117,15 @@
         internal static UpdateState BeginUpdate(SEMan seman)
         {
             // A null state means nothing to restore, and EndUpdate treats it as a no-op.
-            if (!IsLocalPlayerSEMan(seman) || Tracked.Count == 0)
+            if (!IsLocalPlayerSEMan(seman))
+            {
+                return null;
+            }
+
+            // Measured on every local update, even with nothing tracked, so the first update after
+            // a potion is consumed already works from a real interval.
+            float window = MeasureSuppressWindow();
+            if (Tracked.Count == 0)
             {
                 return null;
             }
@@ -105,16 +147,23 @@
                     continue;
                 }
 
+                bool suppress = CanRunOutWithin(effect, window);
                 state.Active.Add(new ActivePotion
                 {
                     Hash = pair.Key,
                     Effect = effect,
-                    StopMessage = effect.m_stopMessage
+                    StopMessage = effect.m_stopMessage,
+                    Suppressed = suppress
                 });
 
-                // Blanked before the update runs. EndUpdate restores it only for effects still
-                // present afterward.
-                effect.m_stopMessage = "";
+                // Blanked before the update runs, but only when this update can end the effect.
+                // One further from its end keeps its own message, so anything that removes it
+                // early still shows that message. EndUpdate restores a blanked message for
+                // effects still present afterward.
+                if (suppress)
+                {
+                    effect.m_stopMessage = "";
+                }
             }
 
             if (redundant != null)
@@ -145,7 +194,8 @@
                 // continues.
                 if (seman != null && seman.HaveStatusEffect(potion.Hash))
                 {
-                    if (potion.Effect != null)
+                    // A message that was never blanked is left alone.
+                    if (potion.Suppressed && potion.Effect != null)
                     {
                         potion.Effect.m_stopMessage = potion.StopMessage;
                     }
@@ -153,12 +203,12 @@
                 }
 
                 TrackedPotion tracked;
-                // Announces only effects with a positive duration and at most 0.05 seconds
-                // remaining, that is, ones that ran out. An effect that vanished with, say, 20
-                // seconds left is dropped silently. notify is false on the exception path.
-                if (notify && Tracked.TryGetValue(potion.Hash, out tracked) &&
-                    potion.Effect != null && potion.Effect.m_ttl > 0f &&
-                    potion.Effect.GetRemaningTime() <= 0.05f)
+                // Announces exactly the effects whose own stop message was blanked for this
+                // update, so the player sees that message or the notification but not both. An
+                // effect that vanished with, say, 20 seconds left was never blanked and already
+                // showed its own message. notify is false on the exception path.
+                if (notify && potion.Suppressed && potion.Effect != null &&
+                    Tracked.TryGetValue(potion.Hash, out tracked))
                 {
                     NotificationSystem.ShowPotionEffectEnded(
                         tracked.ItemNameToken, tracked.Icon, tracked.IsCooldown);
@@ -168,6 +218,34 @@
                 // notification was shown.
                 Tracked.Remove(potion.Hash);
             }
+        }
+
+        private static float MeasureSuppressWindow()
+        {
+            float now = Time.time;
+            // Two calls at the same time, or a clock that went backwards, keep the previous
+            // interval.
+            if (LastUpdateTime >= 0f && now > LastUpdateTime)
+            {
+                LastUpdateGap = now - LastUpdateTime;
+            }
+            LastUpdateTime = now;
+
+            // For example, updates 0.02 seconds apart give 0.06, raised to the 0.5 minimum, and a
+            // 0.4 second hitch gives 1.2.
+            return Mathf.Clamp(LastUpdateGap * UpdateGapMargin, MinSuppressWindow, MaxSuppressWindow);
+        }
+
+        private static bool CanRunOutWithin(StatusEffect effect, float window)
+        {
+            // An effect without a positive duration never runs out by time, so its own message
+            // always stays.
+            if (effect.m_ttl <= 0f)
+            {
+                return false;
+            }
+
+            return effect.GetRemaningTime() <= window;
         }
 
         private static bool IsCooldownMead(StatusEffect effect, string itemNameToken)
@@ -219,6 +297,9 @@
         internal static void Clear()
         {
             Tracked.Clear();
+            // The next session starts again from the minimum window.
+            LastUpdateTime = -1f;
+            LastUpdateGap = 0f;
         }
 
         private static bool IsLocalPlayerSEMan(SEMan seman)
